FreeDBDiscInfo handles a track only as three loose frame numbers. Anyone with a whole disc layout has to create the object, loop over the tracks, pass start, pregap and length in the right order, and then remember to refresh the disc ID. Reading a layout back takes three separate indexed calls per track. We want callers to be able to build a disc from a complete track list with its ID already computed, append several tracks at once, and read one track or all of them back as plain values. Everything that exists today must keep behaving as it does.

The class describes a disc as a sequence of tracks, yet nothing in it represents a track. AddTrack takes a start frame, a pregap and a frame count as three separate numbers, and the comment inside it says that GetTrackStart, GetTrackPreGap and GetTrackFrames read them back by index. So a track goes in as three arguments and comes out through three calls, and each caller has to reassemble it.

That shapes how the class is used. The background worker in the music application creates an empty disc, adds tracks from a drive, calls UpdateDiscID and returns DiscID. The example program follows the same steps with numbers parsed from a table of contents. The last step is easy to forget, because according to the file's opening comment the ID is recomputed only when UpdateDiscID asks for it, and DiscID simply reports the native state at that moment.

The existing factory doesn't help here. createFromJson needs a JSON log string, which a caller holding frame numbers doesn't have. Writing JSON just to get a disc object would be a detour, and it would tie the caller to a text format that belongs to the native library.

I want a small value type first, and everything else follows from it. TrackLayout holds StartFrame, PreGap and Frames, set once in its constructor. I nest it in FreeDBDiscInfo because it has no meaning outside a disc layout, and nesting keeps a general name out of the namespace. It is a struct with read-only fields, so it owns no handle and needs no disposal. Two layouts with the same numbers also compare equal through the default struct comparison, which makes test assertions short.

The fields are int, because the Int64 overload of AddTrack already casts each value down to int before it reaches the native call. A wider type would only hide that narrowing behind another layer. Callers who hold Int64 values can keep using that overload, whose behaviour I leave alone. The constructor is still positional, so it can't stop someone swapping pregap and length when they build a value. What improves is that the numbers have names from then on.

For building, createFromTracks takes a sequence of layouts, creates an empty disc, appends the tracks, calls UpdateDiscID and returns the object. Take two tracks, the first with start 0, pregap 150 and 15000 frames, the second with start 15000, pregap 0 and 20000 frames. Today that means a constructor call, two AddTrack calls with three arguments each, and UpdateDiscID. With the factory it is one call with two values, and the native side receives the same numbers in the same order, followed by the same recomputation.

I prefer a factory to another constructor. A constructor can't return null, and createFromJson already sets the convention that a failed native creation gives null. It also keeps overload resolution simple: the parameterless construction that callers rely on can't become ambiguous if no constructor is added. I follow the lower-case naming of createFromJson so the two read as a pair.

The order of work inside the factory matters a little. The sequence may be lazy and may throw halfway, for example while it parses text. I therefore read it fully into an array before creating the native object, so a failing sequence doesn't leave a half-filled disc waiting for cleanup. A null argument fails at the same point, because ToArray throws ArgumentNullException by itself, and that needs no extra check.

AddTracks is the appending counterpart for a disc that already exists. It also reads the sequence to the end before the first native call, so either the sequence is read completely or the disc stays untouched. It forwards to the int overload of AddTrack, which keeps a single route for these values. It doesn't refresh the ID, because AddTrack doesn't either, and someone who has set DiscID by hand shouldn't lose that value just by appending. I state this in its summary, since the factory behaves differently on that point. I don't add a single-value form of AddTrack, because AddTracks with one element already covers it.

For reading, GetTrack returns the three numbers of one index together, and GetTracks returns an array of all of them. With the two tracks above, reading the second one today takes three calls with index 1, giving 15000, 0 and 20000 separately. GetTrack(1) gives one value with StartFrame 15000, PreGap 0 and Frames 20000. GetTracks gives an array of length 2 in index order.

GetTrack checks its index against TrackCount and throws ArgumentOutOfRangeException outside it. The single-value getters probably hand any index straight to native code, and I leave them as they are. For a new method that returns a complete-looking value, I think an invalid index has to fail loudly, or the caller gets a plausible track that doesn't exist. With two tracks, indexes 0 and 1 are accepted, while -1 and 2 throw. This assumes that native indexes start at zero, which the parameter name suggests but which a test still has to confirm.

What the two readers return is a snapshot. The opening comment of the file says that nothing is cached and that properties and getters call the native object directly. That stays true of the object itself, but an array fetched before a later AddTrack won't grow, so I describe this in the comment. The benefit is that a snapshot can safely be passed back to AddTracks on the same disc, since it doesn't change while tracks are appended. The comment inside AddTrack also gets a mention of the combined reader.

An empty sequence deserves a thought. AddTracks then does nothing, and GetTracks on a disc without tracks gives an empty array. createFromTracks returns a valid object without tracks and still asks for the ID, so DiscID is whatever the native side computes for an empty list. I don't want to guess that value or turn the case into an error. The factory also carries over nothing beyond tracks: flags such as HasHiddenTrackInPreGap remain for the caller to set.

Tests should pin down a few things. A disc from createFromTracks should have the same DiscID, TrackCount and LengthSeconds as one built from the same numbers with AddTrack and UpdateDiscID. GetTracks should return the values that were put in, in order, which also settles the question of the first index. GetTrack should throw at -1 and at TrackCount. A sequence that throws partway through AddTracks should leave TrackCount unchanged, and AddTracks should leave a hand-set DiscID alone, provided the native addTrack does so, which is worth checking there too.

@@ -1,13 +1,16 @@
 /*
  * Holds the disc layout that a FreeDB query is built from, as a thin wrapper over a native
  * disc-info object in freedb_shared.dll. The object comes from two query command strings, from a
- * JSON log string through createFromJson, or from an existing handle, and tracks are then appended
- * with AddTrack. Nothing is cached on the managed side. Every property and getter calls straight
+ * JSON log string through createFromJson, from a track list through createFromTracks, or from an
+ * existing handle, and further tracks are appended with AddTrack or AddTracks. GetTrack and
+ * GetTracks copy the frame values into TrackLayout values, which do not follow later changes of the
+ * disc. Nothing is cached on the managed side. Every property and getter calls straight
  * into the native object, so DiscID, TrackCount and LengthSeconds reflect the native state at the
  * moment of the call. UpdateDiscID asks the native side to recompute the ID from its tracks, and
  * the DiscID setter overwrites the ID directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Peru;
@@ -20,6 +23,57 @@
     /// </summary>
     public class FreeDBDiscInfo : BaseObject
     {
+        #region Track layout
+
+        /// <summary>
+        /// The three frame values of one track, as AddTrack takes them. This is a plain managed
+        /// value without a native handle.
+        /// </summary>
+        public struct TrackLayout
+        {
+            private readonly int m_nStartFrame;
+            private readonly int m_nPreGap;
+            private readonly int m_nFrames;
+
+            public TrackLayout(
+              int nStartFrame,
+              int nPreGap,
+              int nFrames
+            )
+            {
+                m_nStartFrame = nStartFrame;
+                m_nPreGap = nPreGap;
+                m_nFrames = nFrames;
+            }
+
+            /// <summary>
+            /// Logical start frame of the track within stream
+            /// </summary>
+            public int StartFrame
+            {
+                get { return m_nStartFrame; }
+            }
+
+            /// <summary>
+            /// Number of silent pregap frames
+            /// </summary>
+            public int PreGap
+            {
+                get { return m_nPreGap; }
+            }
+
+            /// <summary>
+            /// Number of frames (not incl. a pregap!)
+            /// </summary>
+            public int Frames
+            {
+                get { return m_nFrames; }
+            }
+        }
+
+        #endregion
+
+
         #region FreeDB bridge declarations
 
         /// <summary>
@@ -222,6 +276,32 @@
             return new FreeDBDiscInfo(pDiscInfo);
         }
 
+
+        /// <summary>
+        /// Builds a disc from a complete track list and computes its ID, so no further
+        /// UpdateDiscID call is needed. Like createFromJson, it reports failure as null.
+        /// </summary>
+        public static FreeDBDiscInfo createFromTracks(
+          IEnumerable<TrackLayout> tracks
+        )
+        {
+            // The sequence is read to its end before the native object is created, so a sequence
+            // that throws leaves no half-filled disc behind.
+            TrackLayout[] aTracks = tracks.ToArray();
+
+            FreeDBDiscInfo discInfo = new FreeDBDiscInfo();
+
+            if (!discInfo.IsValid)
+            {
+                return null;
+            }
+
+            discInfo.AddTracks(aTracks);
+            discInfo.UpdateDiscID();
+
+            return discInfo;
+        }
+
         #endregion
 
 
@@ -254,7 +334,8 @@
         )
         {
             // The three values go to native code in this order: start frame, pregap, frame count.
-            // GetTrackStart, GetTrackPreGap and GetTrackFrames later read them back by index.
+            // GetTrackStart, GetTrackPreGap and GetTrackFrames later read them back by index, and
+            // GetTrack returns all three together.
             FreeDB_DiscInfo_addTrack(
               Instance,
 
@@ -291,6 +372,23 @@
 
 
         /// <summary>
+        /// Append several tracks in the given order. As with AddTrack, the disc ID is not
+        /// recomputed until UpdateDiscID is called.
+        /// </summary>
+        /// <param name="tracks"></param>
+        public void AddTracks(
+          IEnumerable<TrackLayout> tracks
+        )
+        {
+            // ToArray reads the whole sequence before the first track reaches native code.
+            foreach (TrackLayout track in tracks.ToArray())
+            {
+                AddTrack(track.StartFrame, track.PreGap, track.Frames);
+            }
+        }
+
+
+        /// <summary>
         /// Update disc ID by current track information
         /// </summary>
         public void UpdateDiscID()
@@ -397,6 +495,46 @@
 
               nTrackIndex
             );
+        }
+
+
+        /// <summary>
+        /// Get start frame, pregap and frame count of a track together
+        /// </summary>
+        /// <param name="nTrackIndex">Index from 0 to TrackCount - 1</param>
+        /// <returns></returns>
+        public TrackLayout GetTrack(
+          int nTrackIndex
+        )
+        {
+            if (nTrackIndex < 0 || nTrackIndex >= TrackCount)
+            {
+                throw new ArgumentOutOfRangeException("nTrackIndex");
+            }
+
+            return new TrackLayout(
+              GetTrackStart(nTrackIndex),
+              GetTrackPreGap(nTrackIndex),
+              GetTrackFrames(nTrackIndex)
+            );
+        }
+
+
+        /// <summary>
+        /// Get all tracks in index order. The array is a snapshot and does not grow when tracks
+        /// are added later.
+        /// </summary>
+        /// <returns></returns>
+        public TrackLayout[] GetTracks()
+        {
+            TrackLayout[] aTracks = new TrackLayout[TrackCount];
+
+            for (int i = 0; i < aTracks.Length; i++)
+            {
+                aTracks[i] = GetTrack(i);
+            }
+
+            return aTracks;
         }
 
 
